On the LED test panel, nothing keeps the LED type list or the mode list to a single choice. If code selects Power while Status is still selected, both entries stay marked and the device is sent the setting for Status. If nothing is selected, the send command is still offered and then fails. Selecting an entry should clear the others in its list, and bound views should be told whenever an entry's selection changes. Sending should be unavailable while either list has no selection. Defaults and existing ways of building the entries should stay as they are.

The panel presents LED types and LED modes as two lists of choices, but the choice itself has no owner. Each entry carries a plain IsSelected auto-property, and setting it on one entry has no effect on any other. That there is one choice per list is an assumption made at the point of sending, where SetLEDs calls First on each list. Nothing in these lines makes the assumption true.

The first failure is a silent one. The type list starts with Status selected, followed by Power and Network. If code sets IsSelected to true on Power and does nothing else, both Status and Power are marked. First walks the list in order and returns Status, so the manager is asked to change an LED other than the one just picked. On a panel whose purpose is checking LEDs, that is a misleading result, because the tester concludes something about the wrong light.

The second failure is the opposite case. If Status is set to false and nothing else is chosen, First finds no match and throws InvalidOperationException. The command is enabled purely by DeviceHasConnection, so a connected device is enough for the button to look usable. The user is offered an action that can only fail.

A view built from grouped radio buttons probably hides most of this, because the control clears the old button by itself. That leaves the rule living in the view, where any other kind of control, or any code that sets a choice directly, breaks it. The rule belongs to the panel's model, since that is the side that reads the flags and acts on them.

So I want the entries to announce when their flag changes, and the panel to react by clearing the rest of the list. The announcement is needed for a second reason as well: once the model clears Status by itself, a bound view has to hear about it or it keeps drawing Status as selected. INotifyPropertyChanged serves both needs, and it is what bindings already understand.

Both entry classes need identical behaviour, so I put the flag and the event in a small abstract base, LEDChoiceViewModel, and leave only the enum value in each derived class. The program probably has a notifying base class already, but how it raises its event would have to be checked, and one event is cheap to declare here. The public constructors keep their parameters and the false default, and IsSelected stays readable and writable, so code that builds or binds entries still compiles.

The setter returns early when the value does not change. That matters because a radio group and the model may both clear the same entry, and the second attempt should be quiet. It also stops needless round trips between the view and the model. The constructor writes the field directly, since nobody can be subscribed at that moment.

KeepSingleSelection subscribes to every entry in one list. When an entry reports a change and is now selected, it sets IsSelected to false on all the others. Clearing those raises their own events, which come back into the same handler, but the handler leaves at once for an entry that is no longer selected, so there is no loop. It subscribes right after each list is built, ahead of any view, so by the time a view hears that Power is selected, Status has already been cleared.

I considered fixing only the read, for example by having SetLEDs take the last selected entry. That would be wrong whenever the new choice sits earlier in the list than the old one, and the flags would still show two choices. Replacing the flags with a single selected value on the panel would be tidier in isolation, but the panel's interface exposes LEDTypes as a list of LEDTypeViewModel, and existing bindings probably use the flag on each entry. Keeping the flags and enforcing the rule behind them is the compatible route.

I also considered refusing to clear the last selected entry, which would guarantee exactly one choice at all times. A radio group may well clear the old button before it marks the new one, and a refusal in the middle of that would push the old button back on and fight the control. So an empty list has to be allowed, at least briefly, and the guarantee is at most one selection. That is why the sending side still needs its own answer to the empty case.

That answer is CanSetLEDs, which asks for a connection through the existing DeviceHasConnection and then for a selected entry in each list. SetLEDsCommand uses it in place of the bare connection check. Whether a button refreshes immediately when a flag changes depends on how RelayCommandAsync re-evaluates its condition, which still has to be checked, though CanRollback already relies on state that changes over time in the same way. I leave First where it is: if the method is reached with nothing selected, an exception is still better than guessing an LED.

With these lines the first example comes out right. Setting Power to true clears Status, the flags read false, true, false, and First returns Power. In the second example, clearing Status leaves the type list empty, CanSetLEDs returns false for a connected device, and the command is not offered. Selecting Network afterwards makes it true again. On a fresh panel Status and on are selected, so a connected device can be sent a setting straight away, just as it can now.

One limit remains. LEDTypes and LEDModes are ordinary lists, so an entry added from outside after construction would be cleared when one of the built-in entries is chosen, but choosing the added entry would not clear the others. The setters are private and the entries cover a fixed set, so I do not think an observable collection is worth it. The design-time view model builds the panel with the parameterless constructor and should need no changes, since the subscriptions touch neither the manager nor a device.

Tests should pin down the rule and not the mechanism. Selecting each type in turn should leave exactly that one selected, and the same goes for modes, with a choice in one list never disturbing the other. A subscriber on Status should get one notification when Power is selected, and none when Status is set to a value it already has. For the command, a connected device with both selections should be accepted, and clearing either selection should make it refused. A null device should be refused as it is today.

@@ -2,10 +2,12 @@
  * Backs an LED test panel. The view chooses one LED type, one mode, an RGB color and on/off
  * timings, and two async commands either send that setting to a device through the LED manager or
  * restore the device's previous LED configuration. LEDTypeViewModel and LEDModeViewModel wrap an
- * enum value with a selection flag, so the lists can be bound as choice groups.
+ * enum value with a selection flag, so the lists can be bound as choice groups. The panel keeps
+ * each list to one selection at most: selecting an entry clears the others in its list.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using ElmeTia.Model;
@@ -16,29 +18,56 @@
 
 namespace ElmeTia.ViewModel
 {
-    public class LEDTypeViewModel
+    /// <summary>
+    /// One entry of a choice group. It reports every change of its selection flag, so that the
+    /// owner of the group can clear the other entries and bound views can follow.
+    /// </summary>
+    public abstract class LEDChoiceViewModel : INotifyPropertyChanged
+    {
+        private bool _isSelected;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set
+            {
+                if (_isSelected == value)
+                {
+                    return;
+                }
+
+                _isSelected = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
+            }
+        }
+
+        protected LEDChoiceViewModel(bool isSelected)
+        {
+            _isSelected = isSelected;
+        }
+    }
+
+    public class LEDTypeViewModel : LEDChoiceViewModel
     {
         public LEDType Type { get; }
 
-        public bool IsSelected { get; set; }
-
         public LEDTypeViewModel(LEDType type, bool isSelected = false)
+            : base(isSelected)
         {
             Type = type;
-            IsSelected = isSelected;
-        }
-    }
-
-    public class LEDModeViewModel
+        }
+    }
+
+    public class LEDModeViewModel : LEDChoiceViewModel
     {
         public LEDMode Mode { get; }
 
-        public bool IsSelected { get; set; }
-
         public LEDModeViewModel(LEDMode mode, bool isSelected = false)
+            : base(isSelected)
         {
             Mode = mode;
-            IsSelected = isSelected;
         }
     }
 
@@ -63,17 +92,24 @@
 
         public int OffTime { get; set; }
 
+        /// <summary>
+        /// The LED types to choose from. Selecting one clears the others.
+        /// </summary>
         public List<LEDTypeViewModel> LEDTypes { get; private set; }
 
+        /// <summary>
+        /// The LED modes to choose from. Selecting one clears the others.
+        /// </summary>
         public List<LEDModeViewModel> LEDModes { get; private set; }
 
         #region Commands
         /// <summary>
         /// The command is created on first access and then reused. Its argument is the target
-        /// device, and it is enabled only when that device has a network or serial connection.
+        /// device, and it is enabled only when that device has a network or serial connection and
+        /// both an LED type and an LED mode are selected.
         /// </summary>
         public ICommand SetLEDsCommand =>
-            _setLEDsCommand ?? (_setLEDsCommand = new RelayCommandAsync<DeviceModel>(SetLEDs, DeviceHasConnection, DefaultCommandExceptionHandler));
+            _setLEDsCommand ?? (_setLEDsCommand = new RelayCommandAsync<DeviceModel>(SetLEDs, CanSetLEDs, DefaultCommandExceptionHandler));
 
         /// <summary>
         /// Enabled only when the device is connected and the LED manager reports a previous
@@ -104,6 +140,13 @@
         private bool DeviceHasConnection(DeviceModel device)
         {
             return device != null && (device.NetworkConnection != null || device.SerialConnection != null);
+        }
+
+        private bool CanSetLEDs(DeviceModel device)
+        {
+            return DeviceHasConnection(device)
+                && LEDTypes.Any(type => type.IsSelected)
+                && LEDModes.Any(mode => mode.IsSelected);
         }
 
         private bool CanRollback(DeviceModel device)
@@ -131,6 +174,7 @@
                 new LEDTypeViewModel(LEDType.Power),
                 new LEDTypeViewModel(LEDType.Network)
             };
+            KeepSingleSelection(LEDTypes);
 
             LEDModes = new List<LEDModeViewModel>
             {
@@ -138,12 +182,40 @@
                 new LEDModeViewModel(LEDMode.off),
                 new LEDModeViewModel(LEDMode.flash)
             };
+            KeepSingleSelection(LEDModes);
+        }
+
+        /// <summary>
+        /// Clears every other entry of the list as soon as one of its entries becomes selected.
+        /// Clearing the selected entry is allowed and leaves the list without a selection, because
+        /// a radio group may clear the old button before it marks the new one.
+        /// </summary>
+        private static void KeepSingleSelection<T>(List<T> choices) where T : LEDChoiceViewModel
+        {
+            PropertyChangedEventHandler clearOthers = (sender, e) =>
+            {
+                if (!((LEDChoiceViewModel)sender).IsSelected)
+                {
+                    return;
+                }
+
+                foreach (T other in choices.Where(choice => !ReferenceEquals(choice, sender)))
+                {
+                    other.IsSelected = false;
+                }
+            };
+
+            foreach (T choice in choices)
+            {
+                choice.PropertyChanged += clearOthers;
+            }
         }
 
         private async Task SetLEDs(DeviceModel device)
         {
-            // First takes the first entry whose IsSelected is true, and throws
-            // InvalidOperationException if none is selected.
+            // Each list has at most one selected entry, and CanSetLEDs disables the command while
+            // either has none. If this is reached without a selection anyway, First throws
+            // InvalidOperationException.
             LEDMode selectedMode = LEDModes.First(mode => mode.IsSelected).Mode;
             LEDType selectedType = LEDTypes.First(type => type.IsSelected).Type;
 
